The grouping dialog tells columns apart only by their caption. When two different columns share a caption, filling the list stops partway, the later columns go missing, and OK does not save the grouping. If only one of the two is already chosen, the other is never offered at all. Treat every column as itself, whatever it is called: both must be listed, added, removed, reordered and saved independently. A column repeated in the configuration or in the available list should appear only once. Dialogs without shared captions or repeated columns must behave as they do today.

The dialog keeps each list box as a list of plain caption strings and pairs it with a Hashtable that maps a caption back to its WSColumn. Adding, removing and saving all go through that lookup. This works only while captions are unique, and nothing in these lines guarantees that. A caption comes from GetCaptionFromProfileAttributeID for an AttrId and a preferred database, so two attributes that carry the same label there are probably all it takes.

The failure starts while the selected list is being filled. Each caption goes into the list box first and into tableGrpSelCaptionToProperty second. Hashtable.Add throws on a repeated key, and the comment beside it says what follows: control jumps to the catch and the list is never finished. The EndUpdate call after the loop is skipped as well, so the list box stays in its update state.

Take four saved columns with AttrIds 3, 5, 9 and 12 and captions Author, Client, Client and Type. Under the present lines the list receives Author, Client and Client, the second Client throws, and Type never appears. The table knows Author and one Client, which points at 5. Column 9 has a row on screen that leads to the wrong column.

Pressing OK makes it worse. Both Client rows resolve to column 5, so objCaptionToPropertyTable.Add gets AttrId 5 twice and throws, and saving is skipped. Removing one of the twins first does not help, because RemoveGroupBy drops the only Client entry from the table. The remaining Client row then looks up null, and reading its AttrId fails in the loop.

The available side has a quieter form of the same fault. A column is left out when its caption is already a key on the selected side. If 5 is selected and 9 is not, 9 is filtered out as though it were already chosen, and the user has no way to group by it. If both are unselected, the second one throws during filling and cuts the available list short.

The cause is that a row does not know which column it stands for. I want the row to carry it: a small private GroupByRow class holding the WSColumn and the caption, with ToString returning the caption. A ListBox shows an item through its text, and the sorted available list orders items by that same text, so the display stays as it is. The two caption tables then have no job left, and the handlers no longer have to keep them in step with the lists.

I considered keeping the strings and making duplicates unique by appending the AttrId to the caption. That is a smaller change, but it alters what users read, and the decorated text would reach the caption table handed to GroupxmlParser unless it were stripped again. Keying the tables by list position is no better, since every move and removal would have to renumber them. A row object avoids both problems.

Identity then needs one rule, and OK already implies it, because it keys its table by AttrId. LoadGroupSettings gets a local table of the AttrIds already shown, filled first by the selected loop and then consulted by the available loop. With the example above, the selected list shows all four rows. When only 5 is selected, 9 now appears on the available side. A column that really is selected is still kept off the available list.

The same check handles a column repeated in the configuration or in the available list. Today a repeat has the same caption, so it throws and truncates the list. With the new check it is skipped and filling goes on. That also means no AttrId can occur twice among the rows, since adding and removing only pass existing rows between the lists, so the Add in the OK loop no longer meets a repeated key. The empty-caption test stays as it is, and a column without a caption is still not shown.

AddGroupBy and RemoveGroupBy are the same routine with the lists exchanged, and without the tables nothing distinguishes them but the two list boxes. I put the work in one MoveSelectedRows method that both call. It copies the selected rows before touching either list, because SelectedItems shrinks as rows leave. GroupByRow does not override Equals, so Items.Remove finds the exact instance. Removing the second Client takes out the second Client, whereas removing by string takes out the first match.

I keep the rule for what gets highlighted afterwards, awkward as it is. With rows 2 and 4 selected out of 6, the last index is 4, four rows remain, and row 0 is selected. With rows 3, 4 and 5 selected, the index is 5 and only three rows remain, so SetSelected throws into the catch and nothing is highlighted. That is a separate question from column identity, so I state it in a comment and leave the behaviour alone.

The move handlers need attention too, since they cast SelectedItem to string and take the neighbour through ToString. The cast would fail once rows are objects, and the ToString call would put a bare string back into the list for OK to trip over. Both handlers should swap the row objects themselves. For Author and Type the visible result is the same swap as now, and for two adjacent Client rows the columns really do change places even though the text looks the same.

That last case marks the limit of this work. Two rows reading Client remain indistinguishable by eye, and telling them apart would need a decision about wording that I don't want to make here. What goes to the parser keeps its shape: a position table of WSColumn objects and an AttrId-to-caption table. I still have to check that the writer copes with two entries having equal captions. It probably does, given that its table is keyed by AttrId. The options code that opens this dialog only sets AvailableList, ViewType and SetSession, and none of those change.

A test should load the four-column example and expect four selected rows, then save and expect AttrIds 3, 5, 9 and 12 at positions 0 to 3. It should swap the two Client rows and expect 3, 9, 5, 12. It should also remove the second Client and check that 9 is the column on the available side and 5 is still selected, and load a selection that repeats 5 to see it listed once with the later columns intact. A run with distinct captions should pin the present order, the alphabetical available list and the highlighted row after an add.

@@ -3,8 +3,9 @@
  * view types, and saves the choice to a per-user XML file. On Load, the selected columns come from
  * that view's section of the per-user file, or from a default file when that section yields
  * nothing. LoadGroupSettings then fills the selected list, and fills the available list from
- * AvailableList minus the captions already selected. The add, remove and move handlers edit the
- * two list boxes and their caption tables together, and OK writes the selected list back in its
+ * AvailableList minus the columns already selected, compared by AttrId. Every list box row is a
+ * GroupByRow that carries its own column, so columns that share a caption stay separate. The add,
+ * remove and move handlers pass these rows around, and OK writes the selected list back in its
  * displayed order. ViewType, AvailableList and the session must be set before the form loads.
  */
 using System;
@@ -35,12 +36,44 @@
 		/// </summary>
 		private Hashtable tableGrpSelIndexToProperty = new Hashtable();
 		/// <summary>
-		/// Caption-to-WSColumn tables for the two list boxes; each key should match an item
-		/// currently shown in the matching list, because add, remove and OK look columns up by
-		/// caption.
-		/// </summary>
-		private Hashtable tableGrpAvCaptionToProperty = new Hashtable();
-		private Hashtable tableGrpSelCaptionToProperty = new Hashtable();
+		/// One row of either list box. The row carries its column, so nothing has to be looked up
+		/// by caption; Equals is not overridden, so two rows with the same caption stay distinct.
+		/// </summary>
+		private class GroupByRow
+		{
+			private readonly WSColumn _column;
+			private readonly string _caption;
+
+			public GroupByRow(WSColumn column, string caption)
+			{
+				_column = column;
+				_caption = caption;
+			}
+
+			public WSColumn Column
+			{
+				get
+				{
+					return _column;
+				}
+			}
+
+			public string Caption
+			{
+				get
+				{
+					return _caption;
+				}
+			}
+
+			/// <summary>
+			/// The list boxes display and sort rows by this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return _caption;
+			}
+		}
 		private IManDatabase preferredDb;
 		private WSCaptions captions;
 		/// <summary>
@@ -265,6 +298,10 @@
 			}
 
 
+			// AttrIds of the columns shown so far in either list. The selected list is filled first,
+			// so its columns are left out of the available list.
+			Hashtable tableShownAttrIds = new Hashtable();
+
 			// The caption view type must be set before the caption lookups below.
 			if (this._viewType == WSOptions.ViewTypes.Document_iWS9)
 			{
@@ -285,7 +322,6 @@
 
 				lstGrpSelCols.BeginUpdate();
 				lstGrpSelCols.Items.Clear();
-				tableGrpSelCaptionToProperty.Clear();
 
 				string strCaption;
 				WSColumn obprop;
@@ -298,12 +334,12 @@
 
 					obprop = (WSColumn)tableGrpSelIndexToProperty[j];
 					captions.GetCaptionFromProfileAttributeID(preferredDb, obprop.AttrId, out strCaption, out dtType);
-					if (strCaption.Length > 0)
+					// A repeated column is shown once, but different columns that share a caption
+					// each get their own row.
+					if (strCaption.Length > 0 && !tableShownAttrIds.ContainsKey(obprop.AttrId))
 					{
-						lstGrpSelCols.Items.Add(strCaption);
-						// Hashtable.Add throws on a repeated caption, which jumps to the catch and
-						// ends filling the list.
-						tableGrpSelCaptionToProperty.Add(strCaption, obprop);
+						lstGrpSelCols.Items.Add(new GroupByRow(obprop, strCaption));
+						tableShownAttrIds.Add(obprop.AttrId, strCaption);
 					}
 				}
 				lstGrpSelCols.EndUpdate();
@@ -317,7 +353,6 @@
 			{
 				lstGrpAvCols.BeginUpdate();
 				lstGrpAvCols.Items.Clear();
-				tableGrpAvCaptionToProperty.Clear();
 
 				string strCaption;
 				WSColumn obprop;
@@ -330,13 +365,13 @@
 					obprop = new WSColumn();
 					obprop = (WSColumn)tableGrpAvIndexToProperty[j];
 					captions.GetCaptionFromProfileAttributeID(preferredDb, obprop.AttrId, out strCaption, out dtType);
-					// Captions already on the selected side are left out, so a column never shows
+					// Columns already on the selected side are left out, so a column never shows
 					// in both lists; the available list is sorted, so its order is alphabetical
 					// rather than AvailableList order.
-					if (strCaption.Length > 0 && !tableGrpSelCaptionToProperty.ContainsKey(strCaption))
+					if (strCaption.Length > 0 && !tableShownAttrIds.ContainsKey(obprop.AttrId))
 					{
-						lstGrpAvCols.Items.Add(strCaption);
-						tableGrpAvCaptionToProperty.Add(strCaption, obprop);
+						lstGrpAvCols.Items.Add(new GroupByRow(obprop, strCaption));
+						tableShownAttrIds.Add(obprop.AttrId, strCaption);
 					}
 				}
 
@@ -365,49 +400,54 @@
 		}
 
 		/// <summary>
-		/// All selected rows are copied before any are removed, because SelectedItems is live and
-		/// shrinks as rows leave the list.
-		/// </summary>
+		/// Moves the selected rows of one list box to the other. They are copied before any are
+		/// removed, because SelectedItems is live and shrinks as rows leave the list.
+		/// </summary>
+		private void MoveSelectedRows(ListBox lstFrom, ListBox lstTo)
+		{
+			try
+			{
+				List<GroupByRow> rows = new List<GroupByRow>();
+				foreach (GroupByRow row in lstFrom.SelectedItems)
+				{
+					rows.Add(row);
+				}
+
+				// Ends as the last selected index; with rows 2 and 4 selected out of 6, it is 4,
+				// the list drops to 4 rows, and row 0 is selected.
+				int nLastSel = 0;
+				foreach (int nIndex in lstFrom.SelectedIndices)
+				{
+					nLastSel = nIndex;
+				}
+
+				foreach (GroupByRow row in rows)
+				{
+					lstTo.Items.Add(row);
+					// Removes this very row, even when another one has the same caption.
+					lstFrom.Items.Remove(row);
+				}
+
+				// Select the same row number, or the first row if that number equals the new count.
+				// A number past the end makes SetSelected throw, which leaves nothing selected.
+				if (nLastSel == lstFrom.Items.Count)
+				{
+					lstFrom.SetSelected(0, true);
+				}
+				else
+				{
+					lstFrom.SetSelected(nLastSel, true);
+				}
+			}
+			catch (Exception e)
+			{
+				e.Message.ToString();
+			}
+		}
+
 		private void AddGroupBy()
 		{
-			try
-			{
-				ListBox.SelectedIndexCollection selIndices = lstGrpAvCols.SelectedIndices;
-				ListBox.SelectedObjectCollection selItems = lstGrpAvCols.SelectedItems;
-				int nFirstSel = 0;
-				int numSel = selIndices.Count;
-				for (int i = 0; i < numSel; ++i)
-				{
-					lstGrpSelCols.Items.Add(selItems[i]);
-					WSColumn obprop = (WSColumn)tableGrpAvCaptionToProperty[selItems[i]];
-					// nFirstSel ends as the last selected index; with rows 2 and 4 selected out of
-					// 6, it is 4, the list drops to 4 rows, and row 0 is selected.
-					nFirstSel = selIndices[i];
-					tableGrpSelCaptionToProperty.Add(selItems[i], obprop);
-				}
-				// Removing from the end keeps lower indices of the live SelectedItems pointing at
-				// rows not yet removed.
-				for (int i = numSel - 1; i >= 0; --i)
-				{
-					string strCol = (string)selItems[i];
-					lstGrpAvCols.Items.Remove(strCol);
-					tableGrpAvCaptionToProperty.Remove(strCol);
-				}
-
-				// Select the same row no or the first row if same counr is selected
-				if (nFirstSel == lstGrpAvCols.Items.Count)
-				{
-					lstGrpAvCols.SetSelected(0, true);
-				}
-				else
-				{
-					lstGrpAvCols.SetSelected(nFirstSel, true);
-				}
-			}
-			catch (Exception e)
-			{
-				e.Message.ToString();
-			}
+			MoveSelectedRows(lstGrpAvCols, lstGrpSelCols);
 		}
 
 		private void btnGrpRemove_Click(object sender, System.EventArgs e)
@@ -422,58 +462,24 @@
 		/// </summary>
 		private void RemoveGroupBy()
 		{
+			MoveSelectedRows(lstGrpSelCols, lstGrpAvCols);
+		}
+
+		private void btnGrpMoveDn_Click(object sender, System.EventArgs e)
+		{
 			try
 			{
-				ListBox.SelectedIndexCollection selIndices = lstGrpSelCols.SelectedIndices;
-				ListBox.SelectedObjectCollection selItems = lstGrpSelCols.SelectedItems;
-				int nFirstSel = 0;
-				int numSel = selIndices.Count;
-
-				for (int i = 0; i < numSel; ++i)
-				{
-					lstGrpAvCols.Items.Add(selItems[i]);
-					WSColumn obprop = (WSColumn)tableGrpSelCaptionToProperty[selItems[i]];
-					tableGrpAvCaptionToProperty.Add(selItems[i], obprop);
-					nFirstSel = selIndices[i];
-				}
-				for (int i = numSel - 1; i >= 0; --i)
-				{
-					string strCol = (string)selItems[i];
-					lstGrpSelCols.Items.Remove(strCol);
-					tableGrpSelCaptionToProperty.Remove(strCol);
-				}
-
-				// Select the same row no or the first row if same counr is selected
-				if (nFirstSel == lstGrpSelCols.Items.Count)
-				{
-					lstGrpSelCols.SetSelected(0, true);
-				}
-				else
-				{
-					lstGrpSelCols.SetSelected(nFirstSel, true);
-				}
-			}
-			catch (Exception e)
-			{
-				e.Message.ToString();
-			}
-		}
-
-		private void btnGrpMoveDn_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
 				if (lstGrpSelCols.SelectedIndex == lstGrpSelCols.Items.Count - 1)
 				{
 					return;
 				}
 				int curIndex = lstGrpSelCols.SelectedIndex;
-				// Only the caption strings are swapped; the caption table is keyed by caption, so
-				// it needs no change, and OK takes its order from the list box.
-				String strCol = (string)lstGrpSelCols.SelectedItem;
-				String strOtherCol = lstGrpSelCols.Items[curIndex + 1].ToString();
-				lstGrpSelCols.Items[curIndex + 1] = strCol;
-				lstGrpSelCols.Items[curIndex] = strOtherCol;
+				// The rows themselves are swapped, so each keeps its column, and OK takes its order
+				// from the list box.
+				object row = lstGrpSelCols.SelectedItem;
+				object otherRow = lstGrpSelCols.Items[curIndex + 1];
+				lstGrpSelCols.Items[curIndex + 1] = row;
+				lstGrpSelCols.Items[curIndex] = otherRow;
 				lstGrpSelCols.SelectedIndex = lstGrpSelCols.SelectedIndex + 1;
 
 				// The explicit deselect and select leave only the moved row selected in this
@@ -497,10 +503,10 @@
 					return;
 				}
 				int curIndex = lstGrpSelCols.SelectedIndex;
-				String strCol = (string)lstGrpSelCols.SelectedItem;
-				String strOtherCol = lstGrpSelCols.Items[curIndex - 1].ToString();
-				lstGrpSelCols.Items[curIndex - 1] = strCol;
-				lstGrpSelCols.Items[curIndex] = strOtherCol;
+				object row = lstGrpSelCols.SelectedItem;
+				object otherRow = lstGrpSelCols.Items[curIndex - 1];
+				lstGrpSelCols.Items[curIndex - 1] = row;
+				lstGrpSelCols.Items[curIndex] = otherRow;
 				lstGrpSelCols.SelectedIndex = lstGrpSelCols.SelectedIndex - 1;
 
 				lstGrpSelCols.SetSelected(curIndex, false);
@@ -573,19 +579,15 @@
 				Hashtable objCaptionToPropertyTable = new Hashtable();
 				this.tableGrpSelIndexToProperty.Clear();
 
-				string strCaption;
-				WSColumn obprop;
 				// Rebuilds the position table from the list box, so position 0 is the first
 				// grouping column as displayed.
 				for (int ic = 0; ic < lstGrpSelCols.Items.Count; ic++)
 				{
-					strCaption = (string)lstGrpSelCols.Items[ic];
-					obprop = new WSColumn();
-					obprop = (WSColumn)tableGrpSelCaptionToProperty[strCaption];
-					this.tableGrpSelIndexToProperty.Add(ic, obprop);
-					// Keyed by AttrId, not caption; a repeated AttrId makes Add throw, which skips
-					// saving.
-					objCaptionToPropertyTable.Add(obprop.AttrId, strCaption);
+					GroupByRow row = (GroupByRow)lstGrpSelCols.Items[ic];
+					this.tableGrpSelIndexToProperty.Add(ic, row.Column);
+					// Keyed by AttrId, not caption; LoadGroupSettings shows each AttrId only once,
+					// so no key repeats here.
+					objCaptionToPropertyTable.Add(row.Column.AttrId, row.Caption);
 				}
 				GroupxmlParser.CaptionToPropertyTable = objCaptionToPropertyTable;
 				if (this._viewType == WSOptions.ViewTypes.Document_iWS9)
